When saving a fertilizer delivery note spreading line breaks a foreign key other than the crop or plot one, the SQL exception handler records nothing, so the result can carry no trace of why the save failed. We want every foreign-key violation that reaches this handler to produce an Error-level FKViolation entry, with a general message when the constraint is not a known one. Crop and plot violations must keep their current messages and placement.

ForeignKeyAnalysis recognises two constraints, the crop and the plot foreign keys of the spreading table, and the header comment says plainly that other constraint names add nothing. So a violation on any third foreign key passes through the method without touching businessResult. FertilizerDeliveryNoteDalService opens its DataAccessSession with this handler as the type argument, so this is probably the only place where such a failure can become a readable violation for a spreading line. Whether the base class reports unmatched constraints by itself still has to be checked; if it does, the new entry would sit beside that one.

The simplest cure is a final branch for whatever is neither crop nor plot. For that the two checks have to form one chain, because an else attached to the plot check alone would also fire for a crop violation and report it twice. Turning the plot check into an else if gives exactly one entry per call. The crop and plot constraints are different foreign keys, so chaining them takes nothing away from either.

I considered naming further constraints one at a time, the way crop and plot are handled. That gives more precise messages, but it leaves the same silence for the next foreign key someone creates. Reusing the crop or plot message for the rest would be worse, since it would send the user to the wrong field. A general message under its own key is honest about what the handler knows. I keep that key in a private constant because both placements need it and they must not drift apart.

Placement follows the existing rule: on the result itself when entity is null, otherwise on that entity's entry in EntitiesRef. The kind stays BusinessErrorKindsPV.SQL.FKViolation and the level stays Error, so code that looks for foreign-key failures by kind should pick the new entry up without special treatment. The key follows the naming of its neighbours, ending in FKOther, and it needs a text in the translation resources. Until that exists, the user probably sees the bare key, which is still better than a failure with no explanation.

Take a violation whose ConstraintName is "FK_FertilizerDeliveryNote_Spreading_Other" with a null entity. Today both comparisons are false and businessResult.Violations gains nothing. With the chain, the last branch puts one Error entry with the FKOther key there. With the plot constraint and a real entity, the outcome is the same before and after: one entry with the FKPlot key under EntitiesRef[entity]. A null ConstraintName matches neither constant, so it also lands in the general branch, which suits a foreign key that cannot be identified.

A test should pin down the unknown constraint with and without an entity, checking kind, level, key and location. It should also check that crop and plot violations each yield a single entry and never the general one, since that is what a broken chain would get wrong. The header comment becomes false with this behaviour, so it has to describe the general case as well.

@@ -2,7 +2,8 @@
  * Turns SQL foreign-key violations raised while saving a fertilizer delivery note spreading line
  * into Error-level FKViolation entries. ForeignKeyAnalysis checks the violated constraint against
  * the crop and plot foreign keys. A match goes on the result itself when entity is null, and
- * otherwise on that entity's entry in EntitiesRef. Other constraint names add nothing.
+ * otherwise on that entity's entry in EntitiesRef. Any other constraint name is reported in the
+ * same two places, with a general message that names neither the crop nor the plot.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -16,8 +17,14 @@
     public class SqlDataExceptionHandlerFertilizerDeliveryNoteSpreading : SqlDataExceptionHandler<FertilizerDeliveryNoteSpreading>
     {
         /// <summary>
+        /// Message key for a violated foreign key that is neither the crop nor the plot one.
+        /// </summary>
+        private const string OtherForeignKeyMessage = "Core.Fertilizing.FertilizerDeliveryNoteSpreading.Message.FertilizerDeliveryNoteSpreadingFKOther";
+
+        /// <summary>
         /// Both branches of each check use the same message key, so the null and non-null cases
-        /// differ only in where the violation is stored.
+        /// differ only in where the violation is stored. The checks form one chain, so each call
+        /// adds exactly one violation, with a general message when the constraint is not known.
         /// </summary>
         public override void ForeignKeyAnalysis(SqlBusinessViolation err, FertilizerDeliveryNoteSpreading entity, BusinessResult businessResult)
         {
@@ -33,9 +40,8 @@
                     businessResult.EntitiesRef[entity].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Fertilizing.FertilizerDeliveryNoteSpreading.Message.FertilizerDeliveryNoteSpreadingFKCrop");
                 }
             }
-
             //Si la violation est une FK sur le Plot
-            if (err.ConstraintName == DatabaseConstraint.FertilizerDeliveryNote_Spreading.FK_FertilizerDeliveryNote_Spreading_Plot_PlotId)
+            else if (err.ConstraintName == DatabaseConstraint.FertilizerDeliveryNote_Spreading.FK_FertilizerDeliveryNote_Spreading_Plot_PlotId)
             {
                 if (entity == null)
                 {
@@ -46,6 +52,18 @@
                     businessResult.EntitiesRef[entity].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Fertilizing.FertilizerDeliveryNoteSpreading.Message.FertilizerDeliveryNoteSpreadingFKPlot");
                 }
             }
+            //Si la violation est une autre FK, ni sur le Crop ni sur le Plot
+            else
+            {
+                if (entity == null)
+                {
+                    businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, OtherForeignKeyMessage);
+                }
+                else
+                {
+                    businessResult.EntitiesRef[entity].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, OtherForeignKeyMessage);
+                }
+            }
         }
     }
 }
